A stat row that is wired up wrongly in the scene fails in ways that are hard to trace. If labelTitle, labelStat or spriteStat is left unassigned, every EnableStat or ToggleStat call dies with a bare NullReferenceException that names neither the row nor the missing field. It can also stop the tally coroutine that drives the row. Two quieter mistakes give no sign at all: an empty icon name leaves a blank icon, and a no-season row without a second label shows nothing under its title. Each of these should produce a clear, attributable log message.

Both EnableStat forms start by writing labelTitle.text and then go straight on to labelStat and spriteStat, with no check on any of them. The ToggleStat overloads are worse, because they read labelTitle.text to pass it back in. If a prefab or scene row has one of those three fields unassigned, the first touch throws a NullReferenceException. Unity's message for that names only the line, not which of the several stat objects on the panel is broken or which field is empty. I know the progress panel calls ToggleStat from inside a DelayedTallyStat coroutine, so such an exception also ends that coroutine partway through the tally.

I want a single private check, HasRequiredReferences, that takes the name of the calling method. It finds the first of labelTitle, labelStat and spriteStat that is null and logs one Debug.LogError. The message names the type, the caller, the GameObject's name and the missing field, and it passes this as the context so clicking the message in the console selects the broken row. The method returns false, and each EnableStat and ToggleStat method then returns without doing anything. The three fields are needed in both forms, because even the plain form disables spriteStat. So the same check fits all four methods. labelStat2 stays optional, as the existing comment says, and is not part of it.

I considered throwing a more descriptive exception instead of logging and returning. The caller is a coroutine, though, and an exception there still ends the tally. A log with context gives the maintainer the same information and lets the rest of the panel keep working. I also considered null-checking each field where it is used. That would scatter a dozen checks and still leave a half-updated row, so I rejected it. Reporting only the first missing field keeps the message short. Once that one is fixed, the next call reports the next.

The icon form has two silent failures that are not crashes. First, when seasonActive is true and the sprite name is null or empty, spriteName is set to it and MakePixelPerfect sizes against nothing, so the row shows an empty gap beside the number. I warn about that, naming the stat's title. I check it only when the season is active, because otherwise the icon is hidden anyway. Second, when seasonActive is false, the code hides both spriteStat and labelStat and enables labelStat2 only if it exists. With no labelStat2 assigned, the title stands over an empty space and nothing says why. I add an else branch to that null check that logs a warning. I keep the existing behaviour of skipping a missing labelStat2, so that row looks exactly as it does today.

Take a row named Row whose labelTitle is unassigned, and call ToggleStat("12"). Today that throws at labelTitle.text and the coroutine stops. With the check, it logs "PanelMenuVersusStatObject.ToggleStat on 'Row': labelTitle is not assigned, so the stat cannot be shown." and returns, and the object's active state is left alone. Now take EnableStat("Rank", "5", "", true) on a correctly wired row. Today it quietly shows 5 beside a blank icon. Afterwards it does the same but also warns that no sprite name was given for stat 'Rank'.

When the check fails, the object is no longer activated. That contradicts the header comment's plain statement that both EnableStat forms activate the object. I extend that comment to say that a missing label or sprite leads to a logged error and nothing else. A caller that passes valid references sees no difference: the same texts, pivots, positions, enabled flags and activation as before, and no extra log lines unless the sprite name is empty with a season active or labelStat2 is missing with no season active.

A test should pin down four cases. A row with each required field in turn set to null must log exactly one error naming that field and must not throw, from all four EnableStat and ToggleStat methods. A row with an empty sprite and seasonActive true must warn, while the same call with seasonActive false must not. A row with seasonActive false and labelStat2 null must warn once and leave labelStat and spriteStat disabled. A fully wired row must produce no log output for any call that gives a sprite name.

The checks use only UnityEngine's Debug, string.Format and string.IsNullOrEmpty. I avoid string interpolation in case the project targets an older compiler. No new import is needed. Nothing here touches stored data or the fields other scripts use.

@@ -2,7 +2,8 @@
  * Shows one titled statistic, either as plain centred text or as a number with an icon. When no
  * season is active, the icon form hides both and shows a second label instead. The ToggleStat
  * overloads rerun the matching EnableStat with the current title, and both EnableStat forms
- * activate the object.
+ * activate the object. If labelTitle, labelStat or spriteStat is unassigned, every call logs an
+ * error naming the object and the missing field and does nothing else.
  */
 using UnityEngine;
 
@@ -13,8 +14,40 @@
     public UISprite spriteStat;
     public UILabel labelStat2;
 
+    // Reports which required label or sprite is unassigned, naming the object and the call, so a
+    // misconfigured stat row is logged instead of throwing a bare NullReferenceException.
+    private bool HasRequiredReferences(string caller)
+    {
+        string missing = null;
+        if (labelTitle == null)
+        {
+            missing = "labelTitle";
+        }
+        else if (labelStat == null)
+        {
+            missing = "labelStat";
+        }
+        else if (spriteStat == null)
+        {
+            missing = "spriteStat";
+        }
+
+        if (missing == null)
+        {
+            return true;
+        }
+
+        Debug.LogError(string.Format("{0}.{1} on '{2}': {3} is not assigned, so the stat cannot be shown.", GetType().Name, caller, name, missing), this);
+        return false;
+    }
+
     public void EnableStat(string title, string stat)
     {
+        if (!HasRequiredReferences("EnableStat"))
+        {
+            return;
+        }
+
         labelTitle.text = title;
 
         labelStat.enabled = true;
@@ -40,11 +73,26 @@
 
     public void ToggleStat(string stat)
     {
+        if (!HasRequiredReferences("ToggleStat"))
+        {
+            return;
+        }
+
         EnableStat(labelTitle.text, stat);
     }
 
     public void EnableStat(string title, string stat, string sprite, bool seasonActive)
     {
+        if (!HasRequiredReferences("EnableStat"))
+        {
+            return;
+        }
+
+        if (seasonActive && string.IsNullOrEmpty(sprite))
+        {
+            Debug.LogWarning(string.Format("{0}.EnableStat on '{1}': no sprite name given for stat '{2}', so its icon will be blank.", GetType().Name, name, title), this);
+        }
+
         labelTitle.text = title;
 
         labelStat.enabled = true;
@@ -72,6 +120,11 @@
             {
                 labelStat2.enabled = true;
             }
+            else
+            {
+                // Without the second label nothing at all is left visible for this stat.
+                Debug.LogWarning(string.Format("{0}.EnableStat on '{1}': no season is active but labelStat2 is not assigned, so stat '{2}' shows nothing under its title.", GetType().Name, name, title), this);
+            }
         }
         else
         {
@@ -91,6 +144,11 @@
 
     public void ToggleStat(string stat, string sprite, bool seasonActive)
     {
+        if (!HasRequiredReferences("ToggleStat"))
+        {
+            return;
+        }
+
         EnableStat(labelTitle.text, stat, sprite, seasonActive);
     }
 
